The evolution effect's quality tier can only come from the profile asset or from the automatic platform guess. A desktop with a weak GPU always gets High, and a phone that reports under 3000 MB always gets Low, whatever the player wants. Players can already ask for gentler flashes through a stored setting, but they cannot pick the effect's quality.

The settings screen should be able to store a High, Medium or Low choice, read it back and clear it. That choice should replace the platform guess while the asset is left on Auto. A tier pinned in the asset must still win.

Today `Resolve` has four cases. If `QualityLevel` is anything but Auto, it is returned as is. On WebGL the result is Medium. On a mobile platform, a `SystemInfo.systemMemorySize` of at least 3000 gives Medium and anything less gives Low. Every other platform, the editor included, gets High. Nothing the player stores is consulted. The only player-facing input in this class is the comfort flag, which `Apply` reads from `PlayerPrefs` under "ur.fx.comfort" and turns into `_Comfort`. So a settings menu has no way to influence the tier keywords that `Apply` sets.

The gap is real because the automatic guess is coarse. Memory size says little about fill rate. A budget laptop lands on High, the heaviest shader path, because it is not mobile. A recent phone that reports 2900 MB lands on Low, even if it could run Medium comfortably. The comfort setting shows the project already accepts one player preference stored in `PlayerPrefs` and read at `Apply` time. A quality preference fits the same pattern.

I want the player's choice to sit between the two existing layers. An explicit `QualityLevel` in the asset stays first, because a pinned tier in the asset is a deliberate decision for a build or a capture session, and a stray preference should not silently override it. Under Auto, the stored player tier comes next, before the WebGL and memory rules. The platform guess is only a guess, and the player has seen how the effect actually runs on their device.

I considered putting the player's tier after the platform rules, as a cap that can only lower the tier. That would let a player on a weak desktop drop to Low, but a phone wrongly put on Low could never climb back to Medium. The point is to let the player correct the guess in either direction, so the choice replaces the guess outright.

For storage I follow the comfort setting's style: a `PlayerPrefs` int under a short dotted key, "ur.fx.quality". I expose the key as a public constant so a settings screen or a reset routine can refer to it without repeating the string. The stored int is the `Quality` value itself. With the enum declared as Auto, High, Medium, Low, that is 0 for Auto, 1 for High, 2 for Medium and 3 for Low. Because the enum order now ends up in saved data, I note on the enum that values must be appended, never reordered. Otherwise an old save would decode to a different tier.

Reading has to be forgiving. A missing key reads as 0 through the default argument. A corrupted or hand-edited value such as 7 or -1 must not be cast blindly into the enum. The static getter checks the range from `Quality.High` to `Quality.Low` and returns Auto for anything outside it. Auto here means "no player choice", which keeps the contract that `Resolve` never returns Auto: the getter's Auto only sends `Resolve` on to the platform rules.

Writing mirrors that. The setter stores only High, Medium or Low. For Auto, or any cast value outside the range, it deletes the key, so "back to automatic" leaves no stale int behind. It then calls `PlayerPrefs.Save` so the choice survives a crash before the next orderly quit. I also add a read-only `PlayerCanChooseQuality` property, true only when `QualityLevel` is Auto. A settings screen can use it to disable the quality control when the asset pins a tier, instead of offering a choice that would be ignored.

Two examples. On an Android phone reporting 2048 MB, with the asset on Auto and 2 stored under the new key, the present `Resolve` ignores the stored value and returns Low, so `Apply` enables `_EVO_LOW`. With the new lines, `GetPlayerQuality` returns Medium, `Resolve` returns it before reaching the mobile branch, and `Apply` enables `_EVO_MEDIUM`. On a desktop with 3 stored, today's result is High and neither keyword is set. Afterwards it is Low and `_EVO_LOW` is enabled. With 0 or 7 stored, both behave exactly as today, and so does any case where the asset pins a tier.

The effect already re-resolves on every `Apply`. Both tier keywords are disabled before the switch, so a material that goes from Low back to High loses `_EVO_LOW` correctly. The controller calls `profile.Apply(material)` on its material, probably once per evolution, so a changed setting takes effect from the next evolution without any new refresh path. I extend the keyword comment to say that this clearing is also what makes a player's tier change safe on a reused material.

Other places need mending. The file header says `Resolve` works from platform and memory, so I update it to mention the stored player choice first. The summary on `Resolve` says Auto "picks by platform", and it gains the player step. Its claim that editor work gets the full tier now only holds without a stored choice, and I word it that way. The `QualityLevel` field gets a tooltip, because someone editing the asset should know that leaving it on Auto hands the decision to the player. Everything callers use today keeps its signature and result: `LoadOrDefault`, `Apply(Material)`, the curves and `ClimaxAt`. The only observable difference is when the new key holds a valid tier.

A test should pin down the ordering and the validation. With the asset set to Medium and 3 stored, `Resolve` must return Medium. With Auto and 1, 2 or 3 stored, it must return High, Medium or Low respectively, whatever the platform. With Auto and 0, -1 or 7 stored, or no key at all, it must fall back to the platform result, which is High in an editor test. `SetPlayerQuality(Quality.Auto)` must leave no key behind. After `Apply` with Low and then `Apply` with High on the same material, neither tier keyword may remain enabled.

I deliberately leave the comfort read inside `Apply` untouched, along with its key, its inverted 0/1 encoding and the way it is ORed with the asset flag. It is a separate stored setting that saved data may already rely on. Mixing it into this change would alter behaviour nobody asked about.

@@ -2,9 +2,9 @@
  * Holds the tuning values of the evolution effect as a ScriptableObject. LoadOrDefault finds the
  * asset in Resources or falls back to an in-memory instance that carries the field defaults below.
  * Apply copies the values into the effect material as shader properties and quality keywords.
- * Resolve turns Auto into a concrete tier from the current platform and memory each time Apply
- * runs. ClimaxAt and the two curves are read by the controller every frame instead of being passed
- * through Apply.
+ * Resolve turns Auto into a concrete tier each time Apply runs: a tier the player stored through
+ * SetPlayerQuality comes first, then the current platform and memory. ClimaxAt and the two curves
+ * are read by the controller every frame instead of being passed through Apply.
  */
 using UnityEngine;
 
@@ -17,9 +17,17 @@
 public class CardEvolutionFXProfile : ScriptableObject
 {
     /// <summary>
-    /// Auto is only a setting; Resolve never returns it.
+    /// Auto is only a setting; Resolve never returns it. The numeric values are stored in the
+    /// player's preferences, so new tiers are appended and the order never changes.
     /// </summary>
     public enum Quality { Auto, High, Medium, Low }
+
+    /// <summary>
+    /// PlayerPrefs key of the tier the player picked in the settings. The stored int is the
+    /// Quality value (1 High, 2 Medium, 3 Low); a missing key, 0 or anything out of range means
+    /// the player left it on Auto.
+    /// </summary>
+    public const string PlayerQualityKey = "ur.fx.quality";
 
     public float RandomSeed;
 
@@ -88,6 +96,7 @@
     [Range(0f, 3f)] public float FlashIntensity = 0.8f;
 
     [Header("Platform and comfort")]
+    [Tooltip("Auto lets the player's stored choice decide, then the platform. Any other value pins the tier and ignores the player's choice.")]
     public Quality QualityLevel = Quality.Auto;
     [Tooltip("Gentler flashes for players who prefer them (also read from the player's setting).")]
     public bool ComfortMode;
@@ -98,13 +107,61 @@
         return p != null ? p : CreateInstance<CardEvolutionFXProfile>();
     }
 
-    /// <summary>Auto picks by platform; editor work gets the full tier.</summary>
+    /// <summary>
+    /// The tier the player stored, or Auto when there is none or the stored value is not a tier.
+    /// </summary>
+    public static Quality GetPlayerQuality()
+    {
+        int stored = PlayerPrefs.GetInt(PlayerQualityKey, 0);
+        if (stored < (int)Quality.High || stored > (int)Quality.Low)
+        {
+            return Quality.Auto;
+        }
+
+        return (Quality)stored;
+    }
+
+    /// <summary>
+    /// Stores the player's tier for later Apply calls; Auto (or any value that is not a tier)
+    /// removes the choice so the platform decides again.
+    /// </summary>
+    public static void SetPlayerQuality(Quality quality)
+    {
+        if (quality < Quality.High || quality > Quality.Low)
+        {
+            PlayerPrefs.DeleteKey(PlayerQualityKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(PlayerQualityKey, (int)quality);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// False when the asset pins a tier, so a settings screen can disable its quality choice.
+    /// </summary>
+    public bool PlayerCanChooseQuality => QualityLevel == Quality.Auto;
+
+    /// <summary>
+    /// Auto takes the player's stored tier when there is one, otherwise it picks by platform;
+    /// editor work without a stored tier gets the full tier.
+    /// </summary>
     public Quality Resolve()
     {
         // An explicit level is returned unchanged.
         if (QualityLevel != Quality.Auto)
         {
             return QualityLevel;
+        }
+
+        // Under Auto the player's stored choice wins over the platform guess, WebGL and low
+        // memory included.
+        Quality player = GetPlayerQuality();
+        if (player != Quality.Auto)
+        {
+            return player;
         }
 
         // WebGL builds get Medium regardless of memory.
@@ -153,7 +210,8 @@
         m.SetFloat("_Comfort", ComfortMode || PlayerPrefs.GetInt("ur.fx.comfort", 0) == 1 ? 0f : 1f);
 
         // Both tier keywords are cleared first so a tier from an earlier Apply does not stay
-        // enabled; High sets neither keyword.
+        // enabled, also when the player changes the tier between two Apply calls on the same
+        // material; High sets neither keyword.
         m.DisableKeyword("_EVO_LOW");
         m.DisableKeyword("_EVO_MEDIUM");
         switch (Resolve())
